The 設定 button on the 地価変動率 dialog is fragile. An empty cell produces a generic exception dialog instead of a settings error. An ordering error names only the column, not the row, and does not take the user to the bad cell. A cell still being edited may not be part of what is checked and saved. If the database write throws, the exception escapes the handler. The dialog also closes without telling a modal caller whether anything was saved. Each problem should be reported as a settings error at the offending cell. A failed save should keep the dialog open with its edits, and a successful save should end with DialogResult.OK.

Today btnOK_Click takes the DataTable behind the grid's DataView and runs two nearly identical loops, one over column 1 (以上) and one over column 2 (未満). Each loop stores the first row's cell in an ArrayList and then requires every later cell to be strictly smaller than the last one stored. The cells are cast straight to double. On the first failure it calls showErr with the column name only, which gives "以上の設定が間違っています。" or the same text for 未満. Any exception, including the InvalidCastException from an empty or non-double cell, goes to CRsnCommon.ShowErrMessage. Once the checks pass, the handler builds a new UpdateCommand, calls da.Update(tbl) outside any try block, and calls this.Close().

I see four weaknesses here, and all of them are about the one job of this button, which is to validate and store the table. First, a DBNull cell is a normal data problem, but it is reported as a raw cast exception, not as a settings error. Second, when the ordering fails the user learns the column but not the row, and the grid stays on whatever cell was current. With several rows that means hunting for the bad row. Third, da.Update talks to the database and can fail, for example on a lock or a bad value. That exception is not caught, so it leaves the event handler. Fourth, the form closes with no DialogResult. Closing a modal form that way makes ShowDialog return Cancel, so a caller that uses ShowDialog gets Cancel back even after a successful save and cannot tell the two cases apart.

There is a quieter problem as well. The form sets AcceptButton to btnOK. If the user types into a cell and presses Enter, the click handler can probably run while the grid's text box still holds the new value, and that value may not have reached the DataRow yet. The validation would then check the old value, and Update would write it. The reliable fix is to commit the edit before reading the table. I do this with DataGrid.EndEdit on the current column style and row, and then EndCurrentEdit on the grid's BindingManagerBase. The CurrentCellChanged handler already fetches that binding manager in the same way, through BindingContext with DataSource and DataMember. I put this in a small private helper that returns false and shows the exception through ShowErrMessage if the commit throws, so the handler can just stop. I ignore the bool that EndEdit returns. Its meaning when no edit is active is not something I want the save path to depend on, and the checks that follow catch a bad value anyway.

For the checks, I merge the two duplicated loops into one helper. It takes the table, the table column index, the matching grid column index and the display name. Passing both indexes is needed because the grid shows only 以上 and 未満: table column 1 is grid column 0 and table column 2 is grid column 1. The constructor's view has no sort, no filter, and no add or delete, so table row r is grid row r. The helper walks the rows with an index, so it knows which row failed. A DBNull cell gets the message "値が入力されていません。". A cell that is not a double gets "数値を入力してください。". A cell that is not strictly smaller than the previous one gets "前の行より小さい値を入力してください。". Comparing with !(prev > d) keeps the old semantics exactly, NaN included, because the old code also failed whenever prev > d was false. The first row is still only the starting point.

The reporting goes through a new overload of showErr. It moves grdChikaHendo.CurrentCell to the offending row and grid column, focuses the grid, and shows the old sentence with the row number and the detail added on a second line. It keeps the same caption and icon, so the message still looks like the other settings errors. I leave the one-argument showErr in place. Moving the current cell to row 3 raises CurrentCellChanged, which zeroes that row just as a user click would. That is the existing rule for the その他 row, so it does not change what gets saved.

Here is an example. Suppose 以上 holds 10, 5, 5, 0. Under the present lines, the third row fails and the user sees only "以上の設定が間違っています。". Under the new lines, the same row fails. The grid jumps to row index 2, grid column 0, and the message reads "以上の設定が間違っています。" followed by "3行目: 前の行より小さい値を入力してください。". Now suppose 未満 holds 20, DBNull, 8, 0. Today this ends in the generic exception dialog from the cast. With the change it reports 未満 at 2行目 as not filled in, and the cursor sits on that cell.

I keep the try/catch around the checks. The helper no longer depends on casts to fail, but a row indexer can still throw if the table ever loses a column. Sending such a failure to ShowErrMessage matches the old behaviour. The ArrayList is no longer needed. The using for System.Collections stays, because removing imports is outside this task.

Next comes the write. I wrap da.Update(tbl) in try/catch, send the exception to CRsnCommon.ShowErrMessage like every other failure in this file, and return without closing. The edits stay in tbl, so the user can fix the cause and press 設定 again, or cancel. Update accepts each row as soon as its command succeeds. After a partial failure, a retry therefore resends only the rows that are still modified. Those rows keep their Original FillColor, so the WHERE clause still matches. This works because the handler builds a fresh UpdateCommand on every click. A second click would otherwise leave the first command undisposed, so I dispose any existing da.UpdateCommand before I create the new one. The parameter order 以上, 未満, FillColor and the use of Original for the WHERE parameter stay exactly as they are, because OleDb binds ? markers by position.

On success the handler sets this.DialogResult to DialogResult.OK and then calls Close. In a modal dialog, setting DialogResult already hides the form and the Close is harmless. In a modeless form, the Close does the work. A caller that ignores the result sees no difference. A caller that checks it now gets OK after a real save and, as before, Cancel from the キャンセル button. I considered skipping Update when tbl.GetChanges() is null, but Update with no changed rows sends nothing, so that branch would add code without changing any outcome.

I also considered other approaches. The DataTable's ColumnChanging event could check each value as the user types. But ordering is a property of the whole column, and an intermediate state during typing is naturally out of order, so per-cell rejection would fight the user. Another option is to set AllowDBNull or default values on the table. That would hide missing data instead of reporting it, and it would change what gets written. Checking once, on 設定, keeps the current workflow.

The header comment at the top describes the OK handler. I update it so it mentions the commit of the pending edit, the focus on the first bad cell, the failed write that keeps the form open, and the DialogResult.OK on success. The field comment on da stays true as it is.

A test should pin down several things. A strictly falling column passes, and an equal pair fails at the second of the two rows, with the focus on that row in the right grid column. A DBNull cell gives the "not filled in" text and not an exception dialog. Typing a value and pressing Enter saves the typed value. A forced failure in Update leaves the form open with the edited values still in the grid. A successful save returns DialogResult.OK from ShowDialog.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit the two bound columns of the S_地価変動率 table in a grid with a fixed number of
  * rows, then writes the edits back. The constructor fills a DataTable through the adapter kept in
- * da and binds a view of it to the grid. The OK handler checks that 以上 and 未満 each fall strictly
- * from row to row. It then builds an update command on da's connection and calls Update. The mouse
- * and current-cell handlers keep the fourth row (index 3) at 0 in both columns.
+ * da and binds a view of it to the grid. The OK handler first commits any cell still being edited,
+ * then checks that 以上 and 未満 are filled in and each fall strictly from row to row, pointing the
+ * grid at the first offending cell. It then builds an update command on da's connection and calls
+ * Update; a failed write leaves the form open with the edits intact, and a successful one closes it
+ * with DialogResult.OK. The mouse and current-cell handlers keep the fourth row (index 3) at 0 in
+ * both columns.
  */
 using System;
 using System.Drawing;
@@ -188,54 +191,81 @@
 		}
 
 		// *********************************************
+		// テーブルエラー（行・列を指定）
+		// *********************************************
+		private void showErr(string str, int row, int gridClmn, string detail)
+		{
+			// Point the grid at the offending cell so the user can correct it right away.
+			// Moving to row 3 raises CurrentCellChanged, which keeps that row at 0 as usual.
+			grdChikaHendo.CurrentCell = new DataGridCell(row, gridClmn);
+			grdChikaHendo.Focus();
+			MessageBox.Show(str + "の設定が間違っています。\n" + (row + 1) + "行目: " + detail,
+				"路線価等情報公開システムVer4.00",
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		// *********************************************
+		// 降順チェック
+		// *********************************************
+		/// <summary>
+		/// Checks that column clmn of tbl is filled with doubles that fall strictly from row to
+		/// row. Table row r is grid row r, because the view is neither sorted nor filtered. On the
+		/// first failure the offending cell (gridClmn in the grid) is reported through showErr
+		/// and false is returned.
+		/// </summary>
+		private bool checkDescending(DataTable tbl, int clmn, int gridClmn, string name)
+		{
+			double prev = 0;
+			for(int r = 0; r < tbl.Rows.Count; r++)
+			{
+				object val = tbl.Rows[r][clmn];
+				if(val is DBNull)
+				{
+					showErr(name, r, gridClmn, "値が入力されていません。");
+					return false;
+				}
+				if(!(val is double))
+				{
+					showErr(name, r, gridClmn, "数値を入力してください。");
+					return false;
+				}
+				double d = (double)val;
+				// The first row has nothing to compare with; every later row must be strictly
+				// smaller than the one before it.
+				if(r > 0 && !(prev > d))
+				{
+					showErr(name, r, gridClmn, "前の行より小さい値を入力してください。");
+					return false;
+				}
+				prev = d;
+			}
+			return true;
+		}
+
+		// *********************************************
 		// 設定ボタンClick
 		// *********************************************
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A cell can still be in edit mode here, for example when Enter reaches AcceptButton;
+			// commit it first so the checks and Update see what the user typed.
+			if(!commitGridEdit())
+				return;
+
 			// The view built in the constructor; its Table holds the grid edits as current row
 			// versions.
 			DataTable tbl = ((DataView)grdChikaHendo.DataSource).Table;
 
 			try
 			{
-				ArrayList lst = new ArrayList();
-				// Each row after the first must be strictly smaller than the one before it. For
-				// example, 以上 values 10, 5, 2, 0 pass, but 10, 5, 5 stops at the third row and
-				// reports 以上.
-				foreach(DataRow row in tbl.Rows)
-				{
-					if(lst.Count == 0)
-					{
-						lst.Add(row[1]);
-						continue;
-					}
-					// Cells are cast straight to double, so a null or non-double cell throws; the
-					// catch below shows it through ShowErrMessage and nothing is written.
-					if((double)lst[lst.Count-1] > (double)row[1])
-					{
-						lst.Add(row[1]);
-						continue;
-					}
-					showErr("以上");
+				// Each column must be filled in and fall strictly from row to row. For example,
+				// 以上 values 10, 5, 2, 0 pass, but 10, 5, 5 stops at the third row and reports 以上
+				// with the focus on that cell. Table column 1 is grid column 0, column 2 is grid
+				// column 1.
+				if(!checkDescending(tbl, 1, 0, "以上"))
 					return;
-				}
-				lst.Clear();
-				// The same descending check, repeated for column 2 (未満).
-				foreach(DataRow row in tbl.Rows)
-				{
-					if(lst.Count == 0)
-					{
-						lst.Add(row[2]);
-						continue;
-					}
-					if((double)lst[lst.Count-1] > (double)row[2])
-					{
-						lst.Add(row[2]);
-						continue;
-					}
-					showErr("未満");
+				if(!checkDescending(tbl, 2, 1, "未満"))
 					return;
-				}
 			}
 			catch(Exception ex)
 			{
@@ -243,6 +273,9 @@
 				return;
 			}
 			//ここからDBへの書き込み
+			// A previous click whose write failed left its command behind; release it first.
+			if(da.UpdateCommand != null)
+				da.UpdateCommand.Dispose();
 			da.UpdateCommand = da.SelectCommand.Connection.CreateCommand();
 			// OleDb binds ? markers by position, so the three parameters built below must stay in
 			// the order 以上, 未満, FillColor.
@@ -262,7 +295,18 @@
 			// original value, while the SET values use the current version.
 			da.UpdateCommand.Parameters[i-1].SourceVersion = DataRowVersion.Original;
             //2005.1.25 DB書込み修正
-            da.Update(tbl);
+			// On failure the form stays open with the edits in tbl, so the user can retry or
+			// cancel. Rows written before the failure are already accepted and are not sent again.
+			try
+			{
+				da.Update(tbl);
+			}
+			catch(Exception ex)
+			{
+				CRsnCommon.ShowErrMessage(ex);
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
@@ -317,5 +361,33 @@
 				view.Row[2] = 0;
 			}
 		}
+
+		// *********************************************
+		// 編集中セルの確定
+		// *********************************************
+		/// <summary>
+		/// Pushes a value still held by the grid's edit box into its DataRow and ends the
+		/// current edit. Returns false after showing the error when the commit throws.
+		/// </summary>
+		private bool commitGridEdit()
+		{
+			try
+			{
+				DataGridCell cell = grdChikaHendo.CurrentCell;
+				if(cell.ColumnNumber >= 0 && cell.ColumnNumber < dataGridTableStyle1.GridColumnStyles.Count)
+				{
+					grdChikaHendo.EndEdit(dataGridTableStyle1.GridColumnStyles[cell.ColumnNumber],
+						cell.RowNumber, false);
+				}
+				BindingManagerBase m = grdChikaHendo.BindingContext[grdChikaHendo.DataSource, grdChikaHendo.DataMember];
+				m.EndCurrentEdit();
+			}
+			catch(Exception ex)
+			{
+				CRsnCommon.ShowErrMessage(ex);
+				return false;
+			}
+			return true;
+		}
 	}
 }
